Tests can only see the app's first launch through the running-app helper. To check what survives a restart, such as sign-in or unsent work, a test must build a second screen that the helper's commands never reach. Let a test close and reopen the app on the same device and server, and carry on with the same helper.

The constructor builds one DeviceScreen, starts a MainActivity on it and keeps the first text in Page. Screen has only a getter, so nothing after construction can point the helper at another launch. Do sends its command to Screen and stores the answer in Page, so both stay tied to the first launch for good. One activity list test already works around this by relaunching from app.Screen and holding the result in a variable of its own, apart from the helper.

I want the restart to belong to RunningApp, because the device folder and the server have to outlive the screen while everything else starts afresh. A second RunningApp is no answer: its constructor makes its own server and, by its purpose, a fresh device. So Relaunch closes the present screen, calls ForgetEarlierApp, and launches again. The two launching statements move into a private method that the constructor also uses, so a first and a later start cannot drift apart. Screen gets a private setter; callers still only read it.

Take a test that signs in as ann and wants to see the app reopened. Today a new DeviceScreen made by the test returns its first text to the test alone, while app.Page still holds the text from before and app.Do("tap Sign in") goes to the old screen. With Relaunch, app.Page is the text of the second start, the same text is returned, and the next app.Do reaches the new screen. A test that never relaunches gets the same sequence as now: one screen, one start, Page set before the optional sign-in.

The order matters: the old screen is closed before the settings are forgotten, so that anything it does while closing still meets its own settings. A DeviceScreen that a test took from app.Screen earlier is closed after a relaunch, so the comment says that Screen is a new one. This is still one process, and static state other than the registered settings probably survives, which the comment on ForgetEarlierApp should keep in mind for its readers. A test should pin down that Screen differs after a relaunch, that Page equals the returned text, and that a following command changes Page.

@@ -42,8 +42,7 @@
                 File.WriteAllText(Path.Combine(device, "managed_configuration.json"), managedConfiguration);
             }
             Server = ServerHost.Start(data: serverData);
-            Screen = new DeviceScreen(TextReader.Null, new StringWriter());
-            Page = Screen.Start(new MainActivity());
+            Launch();
             if (signIn)
             {
                 SignIn(user, password);
@@ -52,7 +51,7 @@
 
         public WebApplication Server { get; }
         public Store Data => ServerHost.Data(Server);
-        public DeviceScreen Screen { get; }
+        public DeviceScreen Screen { get; private set; }
 
         /// <summary>The screen as last printed.</summary>
         public string Page { get; private set; }
@@ -74,6 +73,23 @@
         /// <summary>What a new process would not have: the settings an earlier app in this process registered (a new one each resolve, as unregistered).</summary>
         public static void ForgetEarlierApp() => FreshMvvm.FreshIOC.Container.Register<Inspections.Model.Settings, Inspections.Model.Settings>();
 
+        /// <summary>
+        /// Closes the app and starts it again on the same device folder and server; gives its first screen.
+        /// <see cref="Screen"/> is a new one afterwards.
+        /// </summary>
+        public string Relaunch()
+        {
+            Screen.Dispose();
+            ForgetEarlierApp();
+            return Launch();
+        }
+
+        string Launch()
+        {
+            Screen = new DeviceScreen(TextReader.Null, new StringWriter());
+            return Page = Screen.Start(new MainActivity());
+        }
+
         public void Dispose()
         {
             Screen.Dispose();
